When trace data values contain spaces, '=' or ']', the bracketed prefix in front of each log line becomes ambiguous. For example, "[step=Send Batch id=7]" cannot be split back into its pairs. An empty trace dictionary also prints a useless "[] ". The prefix should stay readable pair by pair whatever the values hold, and empty trace data should add nothing, so the log file can be scanned or parsed reliably.

Today Write builds the trace prefix in one expression. Null trace data gives an empty string. Anything else gives "[" plus each entry as Key + "=" + Value, joined with single spaces, plus "] ". Nothing inspects the values. A value holding a space therefore looks exactly like a pair boundary, and a value holding "=" or "]" makes the prefix look like it has extra keys or ends early. An empty dictionary is not treated like null, so it still produces "[] " in front of the message.

Trace dictionaries are passed in from several paths, such as the event-sent and token-expired messages. Those values are probably ids, protocol names and similar strings that are not guaranteed to be single words. The weakness is in how the prefix is assembled, so the remedy belongs in this class rather than in every caller.

I want to move the prefix building into a small private helper, FormatTrace, which Write calls. Null or empty trace data returns an empty string there. Each value goes through QuoteTraceValue. A value that contains whitespace, '=', ']' or a double quote is wrapped in double quotes. Inside those quotes, backslashes and double quotes are escaped with a backslash, so the quoted value can always be found in full. Every other value is written exactly as before. This keeps the common output byte-for-byte the same and only changes lines that were ambiguous anyway.

I considered escaping the whole pair or switching to a structured Serilog property per key. A structured property would change the shape of every log line, and the existing "{Line:l}" approach was chosen on purpose so braces in messages are not read as template holes. Quoting only the values keeps that approach untouched.

Some edge cases stay as they are. Null and empty values are left unquoted and still print as "a=", which is what string concatenation gives today. Keys are not quoted, because they come from the SDK's own code. The name=value pair that the four-argument Info and Error overloads put into the message text is not part of the prefix and keeps its present form. Enumeration order is still the dictionary's.

Two examples show the effect. With {a:"1", b:"2"}, both the old and new code give "[a=1 b=2] ". With {step:"Send Batch", id:"7"}, the old code gives "[step=Send Batch id=7] " and the new code gives "[step=\"Send Batch\" id=7] ", that is step="Send Batch". An empty dictionary goes from "[] " to nothing.

A test should pin down these cases:
- plain values unchanged
- a value with a space quoted
- a value with an inner quote and a backslash escaped
- '=' and ']' triggering quotes
- empty and null dictionaries giving no prefix
- null and empty values staying "key="

The comment in Write that describes the prefix has to point at the new rules.

@@ -90,8 +90,9 @@
             try
             {
                 // Trace data {a:"1", b:"2"} becomes "[a=1 b=2] " in front of the message, in the
-                // dictionary's enumeration order. Null trace data adds nothing.
-                string trace = traceData == null ? string.Empty : "[" + string.Join(" ", traceData.Select(entry => entry.Key + "=" + entry.Value)) + "] ";
+                // dictionary's enumeration order. Null or empty trace data adds nothing, and
+                // FormatTrace quotes values that would otherwise blur the pair boundaries.
+                string trace = FormatTrace(traceData);
                 // The text goes in as the value of the {Line:l} property rather than as the
                 // template. Braces inside a message are therefore not read as template holes, and
                 // :l writes the string without quotes.
@@ -102,5 +103,34 @@
                 // Logging never throws into its caller.
             }
         }
+
+        /// <summary>
+        /// Builds the "[key=value ...] " prefix. Values holding whitespace, '=', ']' or a double
+        /// quote are wrapped in double quotes, so {step:"Send Batch", id:"7"} gives
+        /// "[step=\"Send Batch\" id=7] " and each pair can still be told apart.
+        /// </summary>
+        private static string FormatTrace(Dictionary<string, string> traceData)
+        {
+            if (traceData == null || traceData.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join(" ", traceData.Select(entry => entry.Key + "=" + QuoteTraceValue(entry.Value))) + "] ";
+        }
+
+        /// <summary>
+        /// Null and empty values stay as they are, which prints "key=". Inside quotes, backslashes
+        /// and double quotes are escaped with a backslash.
+        /// </summary>
+        private static string QuoteTraceValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.Any(c => char.IsWhiteSpace(c) || c == '=' || c == ']' || c == '"'))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
